The duplicate-activity list can only be ordered by state. An activity the player cannot enter right now, because it is closed or its attempts are used up, can therefore sit above one that is ready to play. Callers should be able to ask for a sort that puts every activity that is open and still has attempts left ahead of the rest, with the current order kept inside both groups. "Ready to play" must mean the same thing here as it does for the entry icon's tip. The plain sort and the tip result must stay exactly as they are.

SortDataList compares two activities by their State first: hot beats everything, then new, then any other state, with clear last. Ties go to the earlier BeginTime when both are new, and otherwise to sid. Nothing in that order asks whether the player can do anything with the activity at the moment the list is drawn. State is a label about the activity, not an answer to "can I go in now", so a hot activity outside its opening hours still leads the list.

The model already knows the answer to that question, but only inside GetIconShowTips. The loop there skips an activity that CheckIsOpen rejects, then accepts it if maxCount is negative or UsedCount is below maxCount. That pair of conditions is exactly what "ready to play" should mean for the list. If I wrote it a second time in the sort, the icon and the list could drift apart the next time somebody adjusts how attempts are counted. So the rule moves into one public method, CanChallenge, which takes the time and the activity, and the icon loop calls it.

The icon result does not move. The old loop continues on a closed activity and then tests the count; the new method returns false on a closed activity and otherwise returns the result of the same count test. The body of the if, which adds one and breaks, is untouched. With maxCount 3 and UsedCount 1 on an open activity, both forms reach the increment. With UsedCount 3 both go on to the next entry, and with maxCount -1 both accept whatever UsedCount holds.

For the sort I want an explicit choice instead of a new default. The activity view calls SortDataList with no arguments before it copies entries out of dataList, and changing what that call produces would reorder a screen without anybody asking for it. I therefore keep the parameterless method and have it pass false to an overload taking a bool. I prefer an overload to an optional parameter because the existing signature then really still exists, also for any code that might use the method as a delegate.

Take two activities at 19:30. A has state hot and sid "1", and CheckIsOpen rejects it because it starts at 20:00. B has an empty state and sid "2", is open, and has maxCount 3 and UsedCount 1. Today the first comparison sees that A is hot and B is not, so the order is A, B. With the option on, B is in the ready group and A is not, so the order becomes B, A. With the option off it is still A, B.

Now let B have UsedCount 3. It is open but has no attempts left, so CanChallenge returns false for both activities. The group check finds them equal and the state comparison decides, which gives A, B even with the option on. That is the behaviour I want: an exhausted activity gains nothing from being open. The reverse also holds, and is worth stating because it may surprise someone: a cleared activity that is open and has attempts left goes above a hot one that cannot be entered. Readiness decides first, and state only orders activities inside a group.

The comparison has to stay consistent during one sort. If the delegate called CanChallenge itself with a fresh time on each call, an activity could open or close halfway through and the comparer would contradict itself. Fixing the time would probably be enough, but BeginTime and EndTime are members of the data object and I would still have to check whether they are worked out from the clock. Asking once per activity before the sort and keeping the accepted ones in a HashSet avoids the question, and it also saves repeating the date checks for every pair.

When the option is off the set stays empty, so both lookups give false, the group check falls through, and the existing chain of state comparisons decides as before. No time is read and CanChallenge is not called on that path. The set holds the activity objects and not their sid, since the list could hold two different items with the same sid, and each should be judged on its own. An empty list still does nothing, because the size check encloses all of the new work.

Two comments need to follow. The note on the state strings gives the display order as a flat sequence, which is only true within a group once readiness can come first, and the summary at the top of the class should mention the second way of ordering. The example above the sort remains correct for a single group, so I put a line in front of it saying that the group decides first.

A test should pin down the 19:30 case with the option on and off, the exhausted variant, and a negative maxCount. It should also cover a cleared but ready activity against a hot closed one, and two ready activities with states new and hot, which must still come out hot first. For the icon, one open activity with attempts left should give 1 and the same activity with none left should give 0.

@@ -2,7 +2,8 @@
  * Keeps the duplicate-activity records in a list, used for ordering and iteration, and in a
  * dictionary keyed by sid, used for lookup. It also decides from the current time whether each
  * activity is open, on its day, or shown at the entry. AddAct fills both collections and Clear
- * empties both. SortDataList orders the list in place for display. CheckIsShow adds server-age,
+ * empties both. SortDataList orders the list in place for display, either by state alone or with
+ * the activities that can be challenged right now first. CheckIsShow adds server-age,
  * weekday and advance-time rules on top of CheckIsOpen, which in the weekly case relies on
  * DayIsRight. The challenge fields hold the activity and difficulty chosen by the view.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// State strings compared in SortDataList; the display order is hot, then new, then any other
-    /// state, then clear.
+    /// state, then clear. When the activities that can be challenged are sorted first, this order
+    /// applies inside each of the two groups.
     /// </summary>
     public static string STATE_HOT = "hot";
     public static string STATE_NEW = "new";
@@ -48,9 +50,7 @@
         for (int i = 0; i < len; i++)
         {
             ActDuplicateData data = mList[i];
-            if (!CheckIsOpen(now, data))
-                continue;
-            if (data.maxCount < 0 || data.UsedCount < data.maxCount)
+            if (CanChallenge(now, data))
             {
                 currentShowIndex += 1;
                 break;
@@ -120,13 +120,41 @@
     /// </summary>
     public void SortDataList()
     {
+        SortDataList(false);
+    }
+
+    /// <summary>
+    /// 活动排序,可选择将当前可挑战的活动排在最前
+    /// With challengeableFirst set, the activities that CanChallenge accepts at the current time
+    /// come before all others, whatever their state. Inside each group the order is the usual one.
+    /// </summary>
+    /// <param name="challengeableFirst"></param>
+    public void SortDataList(bool challengeableFirst)
+    {
         if (dataList.size > 0)
         {
+            // Each activity is judged once before sorting, so all comparisons agree with each
+            // other. Without the option the set stays empty and only the state order counts.
+            HashSet<ActDuplicateData> readySet = new HashSet<ActDuplicateData>();
+            if (challengeableFirst)
+            {
+                DateTime now = STime.getNowDateTime(0);
+                for (int i = 0; i < dataList.size; i++)
+                {
+                    if (CanChallenge(now, dataList[i]))
+                        readySet.Add(dataList[i]);
+                }
+            }
+            // The group decides first; what follows applies inside one group.
             // Example: states hot, clear, "", new sort as hot, new, "", clear. Two new items go by
             // earlier BeginTime. Every other tie falls back to comparing sid, so items with equal
             // states get a fixed order.
             dataList.Sort(delegate(ActDuplicateData x, ActDuplicateData y)
             {
+                bool readyX = readySet.Contains(x);
+                bool readyY = readySet.Contains(y);
+                if (readyX != readyY)
+                    return readyX ? -1 : 1;
                 if (x.State == ActDuplicateModel.STATE_HOT && y.State != ActDuplicateModel.STATE_HOT)
                     return -1;
                 else if (x.State != ActDuplicateModel.STATE_HOT && y.State == ActDuplicateModel.STATE_HOT)
@@ -190,6 +218,21 @@
         }
     }
 
+    /// <summary>
+    /// 判断当前是否可挑战
+    /// 1.活动必须开放
+    /// 2.必须还有剩余次数,maxCount为负表示不限次数
+    /// </summary>
+    /// <param name="now"></param>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    public bool CanChallenge(DateTime now, ActDuplicateData data)
+    {
+        if (!CheckIsOpen(now, data))
+            return false;
+        return data.maxCount < 0 || data.UsedCount < data.maxCount;
+    }
+
     //判断今日是否对活动开放
     public bool DayIsRight(DateTime now, ActDuplicateData data)
     {
